The special power bar on the in-game HUD jumps straight to each new value, so a refill or a sudden drop snaps instead of reading as a change. It also trusts the raw ratio. More power than the total stretches the bar past its frame. A negative amount briefly gets a negative scale before it is corrected. A total of zero divides by zero and gives the bar an invalid scale. The bar should glide smoothly to each new amount at a rate designers can tune, and should always stay between empty and full. At level start it should still appear full at once.

Today `UpdateSpecialPowerBar` handles every special-power update in one step. It divides the incoming value by `PlayerController.totalTimeForSpecialPower` and writes that straight into the x of `specialPowerBar.localScale`. Only afterwards does it check for a negative share and overwrite the scale with zero. `Start` calls the same method with the total itself, so the bar begins at a ratio of 1. The display is therefore a direct echo of whatever value the event carries, with no easing and only half a clamp.

That direct echo causes three separate problems. First, whenever the value changes by a large step, the bar jumps. That happens when the power is refilled or cut short, and it probably happens on each use, since `onUseSpecialPower` is the only way the bar is driven. Second, nothing caps the top end: a value above the total produces a scale greater than 1, and the bar sticks out of its frame. Third, if the total is zero the division yields infinity or NaN, and that goes straight into `localScale`. The negative case does end at zero, but only after the bar was first given a negative scale on the line above.

To fix this, I want to separate what the bar should show from what it shows right now. The event handler should only record a goal: the clamped share of power left. A per-frame step then moves the shown share towards that goal at a fixed rate and writes it into the scale. The work splits into four pieces. `SpecialPowerRatio` turns a raw value into a share between 0 and 1, and returns 0 when the total is zero or less. `ApplySpecialPowerBarScale` writes the shown share into `localScale`. An `Update` method eases `specialPowerBarShown` towards `specialPowerBarTarget` with `Mathf.MoveTowards`. A public `specialPowerBarSpeed`, defaulting to 2 bar-widths per second, makes the rate tunable from the inspector.

I did consider keeping the current structure and just adding `Mathf.Clamp01` around the ratio. That would fix the overflow but not the snapping, and the snapping is the larger part of the request. I also considered a `Mathf.Lerp` by a fraction each frame. I rejected it because the bar would approach its goal ever more slowly and never quite reach it. `MoveTowards` with a fixed speed reaches the goal exactly, which also makes it easy to stop doing work once the two values match. A coroutine started from the handler would avoid a per-frame method. However, the handler is driven by static events and may run while the HUD object is inactive, and a coroutine cannot start then. A plain `Update` with an early return is simpler and safe. The base `GenericInterfaceController` exposes `Start` and `OnDestroy` as overrides. It probably does not define its own `Update`, but that still has to be checked.

I use `Time.deltaTime` rather than unscaled time. The pause button calls `LevelController.instance.PauseGame()`, which very likely sets the time scale to zero. With scaled time, the bar freezes along with the rest of the level while the pause popup is open, and that is the right behaviour. If the speed is set to zero, `MoveTowards` would never move, and below zero it would move away from the goal. In that case the step simply snaps to the goal, so a designer who sets zero gets the old instant bar rather than a stuck one.

Start needs care. The level should open with the bar already full, not filling up from empty, because the shown share begins at 0. So `Start` still passes the total to `UpdateSpecialPowerBar`, then copies the resulting goal into `specialPowerBarShown` and applies the scale immediately. `Awake` does not touch the bar, so nothing draws it before `Start` sets it. The header comment and the comment in `Start` both describe the old snap-to-value behaviour, and I will reword them to match.

Here are some examples with a total of 6. A value of 3 today sets the x scale to 0.5 in one frame. With the new code, the goal becomes 0.5 and the bar drains from 1 at 2 per second, taking 0.25 seconds to reach it. A value of 9 today gives a scale of 1.5. Now it gives a goal of 1, and the bar stays flush with its frame. A value of -1 today briefly sets the scale to about -0.167 and then to 0. Now the goal is 0 from the start. With a total of 0 and a value of 0, today the scale gets NaN. Now the bar eases to empty.

Nothing outside the bar changes. The distance, coin and multiplier texts, the special button's `interactable` state, the pause handling, and the four event subscriptions in `Awake` and `OnDestroy` stay exactly as they are. The scene setup assigns `specialPowerBar` and the other fields by code after adding the component. The new speed field is public with a default, so that setup keeps working without being touched and simply gets the default rate.

A test should check several things. After `Start`, the bar's x scale is exactly 1 with no frames elapsed. An update to half the total leaves the scale between 0.5 and 1 partway through, and exactly 0.5 once enough time has passed. Values above the total and below zero end at 1 and 0. A zero total yields a scale of 0 rather than NaN. A speed of zero makes the bar jump to its goal on the next frame.

@@ -2,8 +2,8 @@
  * Keeps the in-game HUD in step with the player. Awake subscribes four handlers to static
  * PlayerController events and fills the coin text once, and OnDestroy removes the same four
  * handlers. Each distance change refreshes both the distance text and the coin multiplier text,
- * and special-power updates rescale a bar. The pause button pauses the level and then opens the
- * pause popup.
+ * and special-power updates set a goal between empty and full that the bar eases towards each
+ * frame. The pause button pauses the level and then opens the pause popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +24,22 @@
     public Button       specialButton;
     #endregion
 
+    #region SPECIAL POWER BAR
+    // How much of the bar (0 to 1) may fill or drain per second while easing. Zero or less snaps.
+    public float        specialPowerBarSpeed = 2f;
+    private float       specialPowerBarShown;
+    private float       specialPowerBarTarget;
+    #endregion
+
 
     public override void Start()
     {
         base.Start();
-        // Starts the bar full, since passing the total time gives a ratio of 1.
+        // Starts the bar full, since passing the total time gives a ratio of 1, and shows it at once
+        // instead of easing up from empty.
         UpdateSpecialPowerBar( PlayerController.totalTimeForSpecialPower );
+        specialPowerBarShown = specialPowerBarTarget;
+        ApplySpecialPowerBarScale();
     }
     private void Awake()
     {
@@ -39,6 +49,17 @@
         PlayerController.onSpecialButtonActive  += UpdateSpecialButtonActive;
         // Called once directly so the coin count shows before any coin event fires.
         HandleonCoinCollect();
+    }
+
+    private void Update()
+    {
+        if ( Mathf.Approximately( specialPowerBarShown, specialPowerBarTarget ) )
+            return;
+        if ( specialPowerBarSpeed <= 0 )
+            specialPowerBarShown = specialPowerBarTarget;
+        else
+            specialPowerBarShown = Mathf.MoveTowards( specialPowerBarShown, specialPowerBarTarget, specialPowerBarSpeed * Time.deltaTime );
+        ApplySpecialPowerBarScale();
     }
     private void HandleonCoinCollect()
     {
@@ -54,11 +75,23 @@
 
     private void UpdateSpecialPowerBar(  float value  )
     {
-        // Scales the bar along x by the share of special power left, so 3 of 6 gives 0.5. A
-        // negative share is then set to 0.
-        specialPowerBar.localScale = new Vector3( value / PlayerController.totalTimeForSpecialPower, 1, 1 );
-        if ( (value / PlayerController.totalTimeForSpecialPower) < 0 )
-            specialPowerBar.localScale = new Vector3(0, 1, 1 );
+        // Sets the share of special power left as the bar's goal, so 3 of 6 gives 0.5. Update then
+        // eases the bar's x scale towards it.
+        specialPowerBarTarget = SpecialPowerRatio( value );
+    }
+
+    private float SpecialPowerRatio( float value )
+    {
+        // Keeps the share between 0 and 1, and treats a missing total as an empty bar rather than
+        // dividing by zero.
+        if ( PlayerController.totalTimeForSpecialPower <= 0 )
+            return 0;
+        return Mathf.Clamp01( value / PlayerController.totalTimeForSpecialPower );
+    }
+
+    private void ApplySpecialPowerBarScale()
+    {
+        specialPowerBar.localScale = new Vector3( specialPowerBarShown, 1, 1 );
     }
 
     private void UpdateSpecialButtonActive( bool value )
